The text labels for the test configuration enums hide values the code does not recognise. A tip, polishing type, sensitivity mode, threshold standard or connector subtype without its own label reads "None", and a fiber type reads "Not defined", exactly as if nothing had been set. Someone checking a configuration that holds a newer or wrongly cast value therefore sees an empty setting. For all six enums, please offer a label that shows such a value as "Unknown" with its enum name or number, while an unset one reads as before. The labels callers get today must not change.

Each of these label methods is a switch over one enum, and the default case catches whatever is not listed. The header comment presents this as deliberate: a value that is added later or cast from a number never throws, and reads as "None", or as "Not defined" for a fiber type. That is a sensible choice for text shown to users, because a display should not fail over an odd setting.

The cost is that two different situations end in the same text. A setting nobody has chosen and a setting that holds something the switch does not know both fall into the default case, and the number or name is lost there. Take a tip cast from 42, assuming the enum has no such member: `AsString` gives "None", which tells the reader that no tip is configured, when in fact one is and the code does not know it. That is misleading at the very moment somebody is trying to find out why a configuration behaves strangely.

The obvious shortcut is to make the default cases themselves return something more telling. I don't want that. These labels go to users, and other code probably shows or compares them, so the current texts have to stay exactly as they are. Throwing from the default case is worse still, since the header promises the opposite. The richer label therefore has to be something a caller asks for, beside the existing methods.

I considered a flag on the present methods. An optional parameter would change their signatures for already compiled callers, and a bare `true` at a call site says little. A separate name is clearer, and since the existing names differ between the enums (`AsString`, `AsFipThrestholdStandardString`, `AsAbbreviatedString`), one common name also spares the caller from remembering which is which. I settle on `AsDiagnosticString`, defined once for each of the six enums.

I do not want a second set of switches, because two lists of the same labels would drift apart. Each new method takes the label from the existing one and hands it to a small private helper, `NameIfUnlisted`, together with the value and that enum's fallback text. If the label is not the fallback, the value has a case of its own and the label is returned untouched. So a sensitivity mode of `Enhanced` reads "Enhanced" from both methods, and a connector subtype of `Mdc` reads "MDC" from both.

Recognising the fallback by its text only works if the switch and the helper agree on that text. If the word were typed in both places, a later rewording of one of them would quietly turn the new behaviour off. I therefore move the two fallback texts into private constants, `NoneLabel` and `NotDefinedLabel`, and let the default cases return those. The strings are the same, so the existing methods give the same results. The remaining weakness is that a listed case which someday uses "None" as its own label would be taken for the fallback; none of the present labels near these default cases does that, and it would be an odd label to choose.

The helper must also decide what counts as unset. I use the zero value of the enum, `default(T)`, because that is what a field holds when nobody assigns it. If the zero value happens to be a listed member, the question never arises, since its label is not the fallback. If it is not listed, it keeps "None" or "Not defined". It still has to be checked that none of the six enums defines its empty member with a nonzero number; such a member would read as "Unknown" with its name in brackets, which is clumsy but not wrong.

For everything else the helper formats the value itself into "Unknown ({0})". Standard enum formatting writes the member's name when there is one and the number when there is not, which is the information wanted in either case. A member added to an enum but forgotten in the switch shows up by name, and a stray cast shows up by number. With the tip cast from 42, `AsString` still returns "None", while `AsDiagnosticString` returns "Unknown (42)".

The fiber type deserves its own look because its fallback differs. A fiber type cast from 99, again assuming no such member, reads "Not defined" today and keeps doing so through `AsString`; the new method gives "Unknown (99)". For that to work, this one has to pass `NotDefinedLabel` rather than `NoneLabel`. Passing the wrong constant would compile and would simply return "Not defined" for everything unlisted, so it is the slip I most need to guard against.

The header comment needs a small addition. It describes each enum method as a switch and says that unlisted values read as "None" or "Not defined", which would no longer hold for every method. I add that the diagnostic methods are not switches of their own, that they name such a value, and that the zero value counts as unset. The helper stays private and generic over a struct, so one body serves all six enums without anything extra being exposed.

A test should pin down, for each of the six enums, that a listed value gives the same text from both methods, that a value cast from an unused number gives "Unknown" with that number, and that the old method still gives its old fallback for the same value. The zero value should give identical text from both methods everywhere. Running the fiber type through the same cases catches a wrongly passed fallback, and one negative number is worth including, since a cast can produce that as well.

@@ -3,6 +3,8 @@
  * to users. Each enum method is a switch whose default case catches any value it does not list.
  * Values that are added later or cast from numbers therefore never throw. They read as "None",
  * except for fiber type, which reads as "Not defined".
+ * The AsDiagnosticString methods are not switches of their own. They take the labels above, but
+ * name a value that has no label. The zero value of an enum counts as unset and is not named.
  */
 using Ralsanex.Fip.Models;
 using Ralsanex.Fip.Models.Tests;
@@ -24,8 +26,17 @@
                 case Tip.PC1250: return "PC 1250";
                 case Tip.HighDensity: return "High density";
                 case Tip.MultiMode: return "Multimode";
-                default: return "None";
+                default: return NoneLabel;
             }
+        }
+
+        /// <summary>
+        /// Same label as <c>AsString</c>, except that a value without a label of its own is named,
+        /// as in "Unknown (42)". An unset value keeps the usual label.
+        /// </summary>
+        public static string AsDiagnosticString(this Tip tip)
+        {
+            return NameIfUnlisted(tip, tip.AsString(), NoneLabel);
         }
 
         /// <summary>
@@ -39,8 +50,13 @@
                 case FiberType.SingleMode: return "Single mode";
                 case FiberType.MultiMode: return "Multimode";
                 case FiberType.PM: return "Polarization maintaining";
-                default: return "Not defined";
+                default: return NotDefinedLabel;
             }
+        }
+
+        public static string AsDiagnosticString(this FiberType fiberType)
+        {
+            return NameIfUnlisted(fiberType, fiberType.AsString(), NotDefinedLabel);
         }
 
         public static string AsString(this PolishingType polishingType)
@@ -50,8 +66,13 @@
                 case PolishingType.Pc: return "PC";
                 case PolishingType.APC: return "APC";
                 case PolishingType.Zero: return "Zero";
-                default: return "None";
+                default: return NoneLabel;
             }
+        }
+
+        public static string AsDiagnosticString(this PolishingType polishingType)
+        {
+            return NameIfUnlisted(polishingType, polishingType.AsString(), NoneLabel);
         }
 
         public static string AsString(this AnalysisSensitivityMode mode)
@@ -62,8 +83,13 @@
                 // compares or parses these labels must allow for it.
                 case AnalysisSensitivityMode.Normal: return "Normal (recommended)";
                 case AnalysisSensitivityMode.Enhanced: return "Enhanced";
-                default: return "None";
+                default: return NoneLabel;
             }
+        }
+
+        public static string AsDiagnosticString(this AnalysisSensitivityMode mode)
+        {
+            return NameIfUnlisted(mode, mode.AsString(), NoneLabel);
         }
 
         public static string AsFipThrestholdStandardString(this FipThresholdStandard standard)
@@ -72,8 +98,13 @@
             {
                 case FipThresholdStandard.Iec: return "IEC";
                 case FipThresholdStandard.Corning: return "Corning";
-                default: return "None";
+                default: return NoneLabel;
             }
+        }
+
+        public static string AsDiagnosticString(this FipThresholdStandard standard)
+        {
+            return NameIfUnlisted(standard, standard.AsFipThrestholdStandardString(), NoneLabel);
         }
 
         /// <summary>
@@ -89,8 +120,32 @@
                 case ConnectorSubType.MTP: return "MTP";
                 case ConnectorSubType.UX: return "UX";
                 case ConnectorSubType.Mdc: return "MDC";
-                default: return "None";
+                default: return NoneLabel;
             }
+        }
+
+        public static string AsDiagnosticString(this ConnectorSubType connectorSubType)
+        {
+            return NameIfUnlisted(connectorSubType, connectorSubType.AsAbbreviatedString(), NoneLabel);
+        }
+
+        private const string NoneLabel = "None";
+        private const string NotDefinedLabel = "Not defined";
+
+        /// <summary>
+        /// Returns the label as it is, unless it is the fallback label of a value that is set.
+        /// Such a value is shown by its enum name, or by its number if it has no name.
+        /// </summary>
+        private static string NameIfUnlisted<T>(T value, string label, string fallbackLabel)
+            where T : struct
+        {
+            // An unset setting holds the zero value of its enum, so that value keeps the fallback.
+            if (label != fallbackLabel || value.Equals(default(T)))
+            {
+                return label;
+            }
+
+            return string.Format("Unknown ({0})", value);
         }
 
         /// <summary>
